The unlock code popup handles failed attempts poorly. A mistyped code shows the wrong-code message and closes the popup, so the player has to reopen it and type everything again. Pressing Accept with nothing typed is treated as a wrong code too. An accepted code can also be lost if the player presses Accept or Close again before the unlocked item appears.

A wrong code should still show its message but keep the popup and the typed text. A blank entry should just return the player to the field. An accepted code must always reach the unlocked-item popup. Already unlocked items behave as today.

OnClick_Accept ends in one of three ways. A good code schedules OpenItemUnlockedPopup with Invoke, 0.6 seconds later, and returns. Anything else loads a MessagePopup, with OnAlreadyRedeemLoad or OnWrongCodeLoad as the callback depending on bAlreadyClaim, and then falls through to a Close that both cases share. That shared Close is the root of the complaint: it treats a typing mistake as final, exactly like an item the player already owns.

The two failures deserve different endings. If the item is already unlocked, there is nothing to correct, so a message followed by closing is reasonable and I keep it, in the same order: load the message first, then close. If the code is wrong, the likeliest next step is to fix a character or two. For that the popup and its input field have to survive, so the wrong-code path must stop calling Close.

Take a player who types KART-1O when the code is KART-10, assuming no item uses the first spelling. Under the present lines both flags stay false, OnWrongCodeLoad is passed to LoadPopup, and Close takes the popup away along with the text. Under the new lines the same message is loaded with the same two LocID values, and the popup stays open with KART-1O still in the field, because nothing on that path touches m_InputField.

Keeping the popup open creates a problem that Close currently hides. Accept stays within reach while the message is loading, so an impatient second press could load a second message. I therefore need a flag, m_IsWrongCodeLoading, which makes Accept do nothing until the message has arrived. It has to be set before LoadPopup is called, not after. LoadPopup takes a callback and may well load later, but if it ever calls back immediately, setting the flag afterwards would leave it true for good and Accept would be dead.

For the same reason OnWrongCodeLoad clears the flag before it fills in the message text, so trouble in SetInfoPopup cannot lock the button. If the player closes the popup while the message is still loading, the callback only writes a plain field of this object and uses the MessagePopup it is given, so it does not depend on this popup still being on screen. Close itself ignores this flag, which means that even a message that never loads leaves the player a way out.

A blank entry is a different kind of failure. Nothing at the start of OnClick_Accept looks at whether anything was typed, so an empty field goes into the same lookups as a real code and probably ends as a wrong one. Telling someone who typed nothing that their code is wrong is misleading. None of the message identifiers used in these lines says that a code is missing, and a new localized text would have to come from outside this class, so I would sooner put the cursor back in the field than misuse an existing message.

I count an entry made only of spaces as blank as well. In that case I also empty the field, since spaces left there would sit in front of whatever the player types next. So with three spaces in the field, the present lines carry on to the lookup, whereas the new ones return early with an empty, focused field. ActivateInputField is the ordinary TMP_InputField call for that.

I deliberately do not trim or otherwise alter a code that has visible characters. That would change which texts are accepted, and that is a separate decision from how a failure is presented. The lookups and the release and unlock checks keep their conditions, so every text that is not blank gets the verdict it gets now. A code whose release is not enabled still counts as wrong; the comment there only needs to say that it, too, now leaves the popup open.

The remaining gap is the 0.6 seconds after a good code. OnClick_Close calls Close unconditionally, and OnClick_Accept starts afresh on every press. If Close destroys the popup, which it probably does, the pending Invoke goes with it and the player sees the effect but never the item. A second Accept with changed text is just as bad: a wrong text reaches the shared Close, and a second good code hands over a new item while the first is still waiting.

I do not need a second flag for this state. The pending Invoke is the state, and IsInvoking can be asked for it using the same method name that Invoke receives. A separate boolean would have to be kept in step with the timer, and that is one more thing to get wrong. Accept simply returns while that call is pending.

For Close I considered ignoring the press during the wait too. That would work when the delay runs normally, but Invoke follows scaled time, so a paused game would leave the player in a popup that refuses to close. Reading the press as a wish to skip the effect is better: cancel the pending call and run OpenItemUnlockedPopup right away. That method closes this popup itself after opening the other one, so the player still gets what the button promises. Cancelling first ensures the timer cannot open it a second time.

As an example, a good code is accepted and Close is pressed 0.3 seconds later. Under the present lines the popup closes, and the item window probably never opens. Under the new lines the item window opens at 0.3 seconds and this popup closes behind it. Left alone, the same code still takes its 0.6 seconds.

Two things outside this class still have to be checked. The message should appear in front of this popup now that both remain open; LoadPopup is already called while this popup is up, so that is probably fine, but it needs a look on screen. And the menu tests set m_InputField.text and call OnClick_Accept directly, so any test that expects the popup to be gone after a wrong code must now expect it to stay. If some other route, such as a back key, closes the popup without going through OnClick_Close, the protection during the wait does not reach it.

Tests should pin down each ending separately. A wrong code loads one message even when Accept is pressed twice before it arrives, and leaves the popup and text in place; a corrected code then goes through. Empty and spaces-only entries load no message and keep the popup open. An already unlocked item still loads its message and closes. A good code followed at once by Close, or by another Accept, opens the unlocked-item popup exactly once, for the first item.

@@ -2,9 +2,11 @@
  * Redeems a typed unlock code. OnClick_Accept looks the code up first as a kart code, then as a
  * circuit piece code, and accepts only items whose release is enabled and that are not yet
  * unlocked. A valid code passes the item to ItemUnlockedPopup through its static field, shows the
- * valid-code effect, and opens that popup after a short delay before closing. An item that is
- * already unlocked, or an unknown code, shows a message popup and closes at once. Awake marks the
- * window as a popup and localizes its labels.
+ * valid-code effect, and opens that popup after a short delay before closing; pressing Close
+ * during the delay opens it at once. An item that is already unlocked shows a message popup and
+ * closes at once. An unknown code shows a message popup but leaves this one open with the typed
+ * text, so that it can be corrected. A blank entry is not looked up and only returns the cursor
+ * to the input field. Awake marks the window as a popup and localizes its labels.
  */
 using System.Collections.Generic;
 using DRAVATRO;
@@ -22,6 +24,10 @@
    public TextMeshProUGUI m_LabelDefaultCode;
    public TMP_InputField m_InputField;
    public GameObject m_ValidCodeFX;
+
+   // True from a wrong code until its message popup has loaded. This popup stays open meanwhile,
+   // so a second press of Accept would otherwise load a second message.
+   private bool m_IsWrongCodeLoading = false;
 
    //---- CORE FUNCTIONS ----
    #region Core
@@ -48,11 +54,34 @@
    
    public void OnClick_Close()
    {
+      // An accepted code must still deliver its item: skip the rest of the effect and go straight
+      // to the unlocked-item popup. OpenItemUnlockedPopup closes this popup as well.
+      if (IsCodeAccepted())
+      {
+         CancelInvoke("OpenItemUnlockedPopup");
+         OpenItemUnlockedPopup();
+         return;
+      }
+
       Close();
    }
 
    public void OnClick_Accept()
    {
+      // The previous press is still being answered. Another one could replace or lose an accepted
+      // item, or show the wrong-code message twice.
+      if (IsCodeAccepted() || m_IsWrongCodeLoading)
+      {
+         return;
+      }
+
+      // Nothing typed is a missing code, not a wrong one.
+      if (string.IsNullOrWhiteSpace(m_InputField.text))
+      {
+         AskForCode();
+         return;
+      }
+
       bool bInfoFound = false;
       bool bAlreadyClaim = false;
 
@@ -63,7 +92,7 @@
       if(kartInfo != null)
       {
          // A code whose release is not enabled sets neither flag, so it gets the wrong-code
-         // message.
+         // message and leaves this popup open, like an unknown code.
          if (Singleton<ProgressionManager>.Instance.IsReleaseEnabled(kartInfo.m_Release))
          {
             if (!Singleton<ProgressionManager>.Instance.IsKartUnlocked(kartInfo.m_UniqueID))
@@ -110,23 +139,38 @@
          Invoke("OpenItemUnlockedPopup", 0.6f);         
          return;
       }
-      else
+
+      if (bAlreadyClaim)
       {
-         if (bAlreadyClaim)
-         {
-            BasePopup<MessagePopup>.LoadPopup(OnAlreadyRedeemLoad);
-         }
-         else
-         {
-            BasePopup<MessagePopup>.LoadPopup(OnWrongCodeLoad);
-         }
+         // The code was right, so there is nothing to correct here.
+         BasePopup<MessagePopup>.LoadPopup(OnAlreadyRedeemLoad);
+         Close();
+         return;
       }
 
-      Close();
+      // Does not close, so the player can correct the typed text. The flag is set before the call
+      // because OnWrongCodeLoad clears it and may run at once.
+      m_IsWrongCodeLoading = true;
+      BasePopup<MessagePopup>.LoadPopup(OnWrongCodeLoad);
    }
    #endregion
 
    #region Sequence
+   // True from the moment a code is accepted until the unlocked-item popup opens. The pending
+   // Invoke itself is the state, so the name must match the one given to Invoke.
+   private bool IsCodeAccepted()
+   {
+      return IsInvoking("OpenItemUnlockedPopup");
+   }
+
+   // Empties the field, so that stray spaces do not end up in front of the code, and puts the
+   // cursor back into it.
+   private void AskForCode()
+   {
+      m_InputField.text = string.Empty;
+      m_InputField.ActivateInputField();
+   }
+
    private void OpenItemUnlockedPopup()
    {
       Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.ItemUnlockedPopup);
@@ -142,6 +186,9 @@
 
    private void OnWrongCodeLoad(MessagePopup i_Popup)
    {
+      // Accept works again from here on. Cleared first so that a failure below cannot block it.
+      m_IsWrongCodeLoading = false;
+
       i_Popup.SetInfoPopup(LocID.id_UnlockCodePopup_CodeError_Title,
                               LocID.id_UnlockCodePopup_CodeError_Message);
    }
